The click handler for the loudspeaker mic button on a raised-hand log node spells out the same steps more than once. The release request, including the lookup of the operator's own uuid, is written twice, and so is the grant to this node's character. The check for an active speaker button is tangled into the loop that sends the release. Anyone changing how the mic is granted or released has to find every copy. Each step should exist once, and the handler should read as a plain decision. Button behaviour, the requests sent and the one-second wait must stay as they are.

The handler ends in one of four ways: release the recorded raiser and grant after a wait, send nothing when none of the raiser's buttons is active, grant at once, or release this node's character. Underneath there are only two network actions, a grant through SendGrantMic and a release through RpcSend_LoudSpeakerVoiceChatRelease. Each is written out in full in two places. The grant sits in the inner else branch and again in the Swap coroutine, and the release sits inside the loop and again in the outer else branch.

The release is the worse of the two, because it drags a second line with it. Both places first work out userID from UserInfoManager, with the same null-conditional chain and the same fallback to an empty string, and then pass it as the second argument. If the fallback or the source of that uuid ever changes, one copy can easily be missed, and the two ways of releasing a mic would then identify the operator differently.

The loop has another problem. It walks logNodeList from the end, and on the first node whose loudSpeakerButton2 exists and is active it sends the release, starts Swap and breaks. Nothing inside that body uses the node it found: the release goes to raiseHandUserUuid, and Swap grants to uiRTLogNode. So the loop is really a yes-or-no question with the answer's consequences buried four levels deep. I want the question to have a name and the consequences to sit in an ordinary if.

I settle on three private methods. GrantMic takes no argument, since both grants use this node's character and pass true. ReleaseMic takes the uuid to release, because that is the only thing that differs between its two uses, and it looks up userID itself. HasActiveLoudspeakerButton takes the raiser's uuid, fetches the list from raisedHandsLog and answers the question. Passing the uuid rather than the list lets the local stay a var, so the signature does not commit to a collection type.

A LINQ Any would be shorter, but it scans from the front. The present loop starts at the last entry and stops at the first active one, so entries before it are never touched. The log may hold old entries towards the front, and a null one there would throw under a forward scan while today it is not reached when a later entry is active. I keep the backward loop and its condition exactly, including the check on loudSpeakerButton2 before activeSelf. I also leave the dictionary lookup as a plain index, so a uuid with no entry fails just as it does now.

Take a recorded raiser "A", this node's character "B" and an operator uuid "M", with three log nodes for "A" whose buttons are inactive, active and inactive. Today the loop skips index 2, matches at index 1, sends a release with "A" and "M", starts Swap and breaks; after 1.0 seconds Swap grants to "B" with true. With the new code HasActiveLoudspeakerButton("A") passes index 2 and returns true at index 1, ReleaseMic("A") sends the same pair, and Swap reaches GrantMic, which sends "B" and true. If all three buttons are inactive, both versions send nothing. If raiseHandUserUuid is "", both grant "B" immediately.

One small difference is in when the operator uuid is read. At present it is fetched before the scan, even if no button turns out to be active and the value is thrown away. Afterwards it is fetched only when a release is actually going out. The value sent is the same, still "" when there is no login information, so I accept that.

Swap keeps its name and its wait, because it is started through nameof(Swap) and that call stays as it is. Its closing yield break does nothing at the end of the method, so it goes while I am there. The comment above the scan, about going from the last node back and sending nothing if none is active, still describes the behaviour and can stay. The Japanese comments about releasing first and then waiting move along with the calls they explain, and the one about searching from the end goes to the new check.

A test should pin down the requests rather than the helpers. With an active button among the raiser's nodes, it should expect exactly one release for the raiser and one grant for this node, the grant coming only after the wait. With several active buttons it should still expect a single release. With none active it should expect silence, and with an empty recorded uuid an immediate grant and no release. The outer else branch should produce one release carrying this node's character and the operator's uuid.

@@ -32,20 +32,15 @@
                 //挙手者のuuidがある時
                 if (animationEventManager.raiseHandUserUuid != "")
                 {
-                    var userID = UserInfoManager.Instance.UserInfo?.LoginInfo?.characterUuid ?? "";
                     // The recorded raiser's log nodes are scanned from the last one back. Only the
                     // first node whose loudSpeakerButton2 is active triggers the release and swap;
                     // if none is active, nothing is sent.
-                    var logNodeList = animationEventManager.raisedHandsLog[animationEventManager.raiseHandUserUuid];
-                    // 挙手している最後尾のUiRTLogNodeから、拡声ボタンが有効なものを探す
-                    for (int i = logNodeList.Count - 1; i >= 0; i--) {
-                        if (logNodeList[i].loudSpeakerButton2 && logNodeList[i].loudSpeakerButton2.activeSelf) {
-                            // 現在の挙手者の演説権を解放する
-                            NetworkPlayerManager.Instance.SelfAvatar.RpcSend_LoudSpeakerVoiceChatRelease(animationEventManager.raiseHandUserUuid, userID);
-                            // 解放が届いてから演説権を付与するため、少し待ってから付与する
-                            base.StartCoroutine(nameof(Swap));
-                            break;
-                        }
+                    if (HasActiveLoudspeakerButton(animationEventManager.raiseHandUserUuid))
+                    {
+                        // 現在の挙手者の演説権を解放する
+                        ReleaseMic(animationEventManager.raiseHandUserUuid);
+                        // 解放が届いてから演説権を付与するため、少し待ってから付与する
+                        base.StartCoroutine(nameof(Swap));
                     }
 
                 }
@@ -53,13 +48,12 @@
                 {
                     // No raiser is recorded, so the grant is sent immediately, with no release
                     // step or delay.
-                    SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.SendGrantMic(uiRTLogNode.GetLogNodeData().character_uuid, true);
+                    GrantMic();
                 }
             }
             else
             {
-                var userID = UserInfoManager.Instance.UserInfo?.LoginInfo?.characterUuid ?? "";
-                NetworkPlayerManager.Instance.SelfAvatar.RpcSend_LoudSpeakerVoiceChatRelease(uiRTLogNode.GetLogNodeData().character_uuid,userID);
+                ReleaseMic(uiRTLogNode.GetLogNodeData().character_uuid);
 
             }
         }
@@ -69,8 +63,32 @@
             // 解放処理が走るまで、少し待つ。
             yield return new WaitForSeconds(1.0f);
             // 指定した挙手者に演説権を付与する
+            GrantMic();
+        }
+
+        // このノードのキャラクターに演説権を付与する
+        private void GrantMic()
+        {
             SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.SendGrantMic(uiRTLogNode.GetLogNodeData().character_uuid, true);
-            yield break;
+        }
+
+        // 指定したキャラクターの演説権を解放する
+        private void ReleaseMic(string characterUuid)
+        {
+            var userID = UserInfoManager.Instance.UserInfo?.LoginInfo?.characterUuid ?? "";
+            NetworkPlayerManager.Instance.SelfAvatar.RpcSend_LoudSpeakerVoiceChatRelease(characterUuid, userID);
+        }
+
+        // 挙手している最後尾のUiRTLogNodeから、拡声ボタンが有効なものがあるかを調べる
+        private bool HasActiveLoudspeakerButton(string characterUuid)
+        {
+            var logNodeList = SingletonMonoBehaviour<AnimationEventManager>.Instance.raisedHandsLog[characterUuid];
+            for (int i = logNodeList.Count - 1; i >= 0; i--) {
+                if (logNodeList[i].loudSpeakerButton2 && logNodeList[i].loudSpeakerButton2.activeSelf) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
